The documents screen goes stale when the view model replaces its Documents collection while the screen is open. The list is redrawn once, but later additions to or removals from the new collection do not reach it, and the old collection keeps the screen's handler even after the screen stops. A notification that every property has changed is ignored, and a Documents value of null makes the screen throw. The list should always follow the current collection, however its replacement is announced, show no rows while there is none, and leave no handler behind on stop.

The screen draws its rows from ViewModel.Documents and listens to that collection so that additions and removals show up. Setup attaches Documents_CollectionChanged to whatever object the property holds at that moment. The property itself can also change, and OnPropertyChanged plainly expects that, because it compares the name with Documents and rebuilds the rows. What it does not do is carry the collection handler across to the new object, so the fragment handles the swap only halfway.

Say Documents holds collection A when Setup runs, and the view model then assigns collection B and raises PropertyChanged with the name Documents. Today the rows are rebuilt from B once, while the handler stays on A. If a block is then added to B, B raises CollectionChanged with no listener from this screen, and the new block stays invisible until some other event causes a rebuild. A change in A, which nobody displays any more, still triggers a full rebuild from B.

Stopping the screen makes it worse. OnStop evaluates ViewModel.Documents again and removes the handler from the result, which is now B. Removing a handler that was never attached is a silent no-op in C#, so nothing fails, yet A still holds a delegate pointing at the fragment. The comment in OnStop promises that removal balances the subscriptions made in Setup, and after a swap that promise is false. For as long as something keeps A alive, it keeps the fragment alive as well.

The cause is that the subscription is made and undone through a property whose value may differ between the two moments. The cure is to remember the object actually subscribed to. I'll keep it in a field typed as INotifyCollectionChanged, since the event is all this code needs from it and the namespace is already imported. One small method, ObserveDocuments, detaches from the remembered collection, stores the given one and attaches to it. Setup and the property handler pass the current Documents, and OnStop passes null, which only detaches.

I considered having OnPropertyChanged simply subscribe to the new collection and leaving the rest alone. That would fix the missing updates but not the handler stranded on A, because by the time the notification arrives the property no longer leads to A. Re-running Setup on every swap is no better: it would attach the PropertyChanged and OnDataLoaded handlers a second time and set a fresh adapter on the list. Moving the one handler is narrower and leaves the adapter in place.

The same collection can be announced twice, for instance when the view model raises the notification without assigning anything new. ObserveDocuments then takes the handler off and puts it straight back on the same object, so there is still exactly one registration and one rebuild per collection change. I don't need a separate reference comparison for that. The order inside the property handler matters little to the rows, but I move the handler first and rebuild afterwards, so the rows come from the collection that is already being observed.

There is a second way to announce a swap. By the convention of INotifyPropertyChanged, a null or empty property name means that all properties may have changed, and MvvmCross has a call for raising exactly that. The present comparison, e.PropertyName against the name Documents, is false for such a notification, so a collection replaced under it is missed entirely: not even the single rebuild happens. I'll treat a null or empty name as covering Documents. That does cost a rebuild for each such notification, which a caller could notice, but the alternative is a wrong list. Any other specific name, such as IsBusy, is still ignored.

Null is the remaining case. If Documents is null, the foreach throws a NullReferenceException, and so does attaching or detaching through ViewModel.Documents.CollectionChanged. With the new code the conversion returns its empty list, and ObserveDocuments attaches to nothing. Going from A to null therefore detaches A and hands the adapter zero items, the same thing it gets today for an empty collection. When B is assigned later, the notification attaches the handler to B and the rows appear.

Some things stay as they are. A non-null collection that is never replaced goes through the same loop and produces the same rows, and the PropertyChanged and OnDataLoaded handlers are still detached directly in OnStop. The field relies on the declared type of Documents implementing INotifyCollectionChanged; it is probably an observable collection, given its event and handler signature, but that is worth confirming. The file's header comment also needs to mention that the collection handler follows a swap.

A test should pin the swap from A to B: adding to B changes the rows, adding to A causes no rebuild, and after OnStop neither collection holds the handler. It should repeat the swap with an empty property name, and raise the notification twice for the same collection to check that one addition leads to one rebuild. A last case should start with null, expect no rows and no exception, then assign a collection and expect its blocks to appear.

@@ -1,8 +1,10 @@
 /*
  * Shows a view model's document blocks as one flat list of block headers, file rows and
  * separators, and lets the user open a file, verify a signature or reload blocks that failed.
- * Setup, run in OnStart, builds the adapter and subscribes to three view model events, and OnStop
- * removes the same handlers. Whichever event fires, the whole list is rebuilt from
+ * Setup, run in OnStart, builds the adapter and subscribes to two view model events and to the
+ * Documents collection, and OnStop removes the same handlers. If the view model replaces the
+ * collection in between, the collection handler moves to the new one. Whichever event fires, the
+ * whole list is rebuilt from
  * ViewModel.Documents and passed to the adapter through ChangeItems. Row clicks come back through
  * the three callbacks given to the adapter's constructor.
  */
@@ -43,6 +45,9 @@
 
         private KndDocumentsAdapter _adapter;
 
+        // The collection that currently holds Documents_CollectionChanged, or null if none does.
+        private INotifyCollectionChanged _observedDocuments;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -66,7 +71,7 @@
             // Removing the handlers here balances the subscriptions made in Setup; without it,
             // every return to the screen would add another handler and rebuild the list several
             // times per change.
-            ViewModel.Documents.CollectionChanged -= Documents_CollectionChanged;
+            ObserveDocuments(null);
             ViewModel.PropertyChanged -= OnPropertyChanged;
             ViewModel.OnDataLoaded -= OnDataLoaded;
         }
@@ -90,7 +95,7 @@
             ListView.SetAdapter(_adapter);
 
 
-            ViewModel.Documents.CollectionChanged += Documents_CollectionChanged;
+            ObserveDocuments(ViewModel.Documents);
             ViewModel.PropertyChanged += OnPropertyChanged;
             ViewModel.OnDataLoaded += OnDataLoaded;
         }
@@ -103,12 +108,37 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of the Documents property itself triggers a rebuild; every other
-            // property notification is ignored.
-            if (e.PropertyName == nameof(KndDocumentsViewModel.Documents))
-            {
+            // A null or empty name announces that every property may have changed, Documents
+            // included. A notification that names any other property is ignored.
+            var affectsDocuments = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(KndDocumentsViewModel.Documents);
+            if (affectsDocuments)
+            {
+                // The property may now hold another collection, whose later changes must reach
+                // the list as well.
+                ObserveDocuments(ViewModel.Documents);
                 var dataItems = ConvertDocumentsToAdapterItems();
                 _adapter.ChangeItems(dataItems);
+            }
+        }
+
+        /// <summary>
+        /// Moves the collection handler from the collection observed so far to the given one. The
+        /// old collection is reached through the remembered reference, because ViewModel.Documents
+        /// may already hold a different one. Null only detaches.
+        /// </summary>
+        private void ObserveDocuments(INotifyCollectionChanged documents)
+        {
+            if (_observedDocuments != null)
+            {
+                _observedDocuments.CollectionChanged -= Documents_CollectionChanged;
+            }
+
+            _observedDocuments = documents;
+
+            if (_observedDocuments != null)
+            {
+                _observedDocuments.CollectionChanged += Documents_CollectionChanged;
             }
         }
 
@@ -128,7 +158,14 @@
         private List<KndDocumentsAdapter.DocumentsAdapterItem> ConvertDocumentsToAdapterItems()
         {
             var items = new List<KndDocumentsAdapter.DocumentsAdapterItem>();
-            foreach (var block in ViewModel.Documents)
+            var documents = ViewModel.Documents;
+            // Without a collection there are no blocks, so the list is shown empty.
+            if (documents == null)
+            {
+                return items;
+            }
+
+            foreach (var block in documents)
             {
                 if (items.Count > 0)
                 {
